Code 39 labels can only use a single text layout (11), which prints a title-prefixed first line and a second line in fixed Verdana fonts. Any other Code 39 layout code draws the bars, prints no text at all and reports failure 2 with "non défini dans GSM". So a Code 39 label cannot use the configured line positions, fonts and lengths that Code 128 labels already honour, and it cannot print the fourth label line. Code 39 should offer the same configurable text layouts as Code 128 (2, 3, 35 and 40), including line 4 where Code 128 prints it.

Today `Draw39` encodes the filtered barcode text through the shared `BC` encoder at the line-3 point. It then switches on `CConfBC.m_Code39`, and that switch has exactly one real case. Layout 11 prints `m_Title` plus the first 32 characters of the first line in `F_Light1` at the line-1 point, and the first 64 characters of the second line in `F_Light0` at the line-2 point. Every other code falls to the default branch, which sets `iError = 2` and writes "Code N non défini dans GSM" into `ErrorMsg`. Encoding happens before the switch, so an unknown layout still leaves bars on the label but no text.

`Draw128` has many layouts that take everything from the settings. Layout 2 cuts lines 1 and 2 to `CConfBC.L1` and `CConfBC.L2` and draws them in `F_LINE1` and `F_LINE2`. Layout 3 cuts both to 25 characters in the same fonts. Layout 35 draws lines 1, 2 and 4 uncut in `F_LINE1`, `F_LINE2` and `F_LINE4`. Layout 40 cuts lines 1, 2 and 4 to `L1`, `L2` and `L4`. The gap is that someone configuring a Code 39 label in `CConfBC` can set positions and fonts for lines 1, 2 and 4, but `Draw39` ignores them. I want Code 39 to accept the same numbers with the same meaning, so one set of settings behaves the same whichever symbology is chosen.

The second part of the cause is the plumbing. The `CLabel4` overload of `Draw39` passes only `Lab.line1`, `Lab.line2` and `Lab.line3` on to the string overload, so line 4 never reaches the drawing code. Layouts 35 and 40 need it, so line 4 has to travel through.

The string overload `Draw39(Graphics, string, string, string, PointF)` is public, and other code probably calls it directly with three texts. I will not change its signature. I add a fuller overload that takes a fourth text before the position and move the body there. The old overload forwards with an empty fourth text, and the `CLabel4` overload forwards `Lab.line4`. The overloads differ in arity, so a call with three strings and a `PointF` still binds to the old one. Such a caller gets exactly the layout-11 output it gets today, and under layout 35 or 40 it gets an empty line 4.

For drawing I stay with the style `Draw39` already uses: local `x1`, `y1`, `x2`, `y2` computed from `CConfBC` plus `Position`, and direct `g.DrawString` calls through `FendatraImage.MonoFont`. I add `x4` and `y4` the same way from `CConfBC.X4` and `CConfBC.Y4`.

`Draw128` itself suggests a different route: set `m_Graphics` and `m_Position` and call the private `Line1`, `Line2` and `Line4` helpers. I reject that here. The class comments state that only `Draw128`, `Draw2D` and `DrawImage` store into those shared fields. Making `Draw39` a fourth writer would widen the no-overlap constraint and make those comments false. The helpers would also add nothing: for lines 1, 2 and 4 they compute exactly `CConfBC.Xn + Position.X` and `CConfBC.Yn + Position.Y`, which the local variables already hold.

I keep the same layout numbers as `Draw128` on purpose. A number that means "configured fonts, cut to L1/L2" under Code 128 should mean the same under Code 39. I choose 2, 3, 35 and 40 because they are among the ones built purely from `F_LINEn` and `CConfBC` lengths, with no `m_Title` or fixed fonts.

I also considered a new Code 39-only number, or reusing layout 11 with configurable fonts. The first would need separate documentation. The second would change what existing layout-11 labels look like, which this change must not do.

The new layouts use `F_LINE1`, `F_LINE2` and `F_LINE4`, which stay null until `InitFont()` runs. `DrawLabel` calls `InitFont()` first, so the normal path is safe. A direct call to `Draw39` with one of the new layouts depends on an earlier `InitFont`, exactly like direct calls to `Draw128`, `Draw2D` or EAN layout 5. Adding an automatic `InitFont` inside `Draw39` would reload fonts on every label, unlike its siblings, so I leave that alone. Instead I mend the comment on the `F_LINE` fields so that it names the new Code 39 layouts among the callers that rely on it.

On edge cases, `Text3` is still filtered by `IxroZa.ToolsBarcode.FilterCode39` and still returns 1 when empty or rejected, before any layout is considered. The text layouts never print `Text3`, so the filtered value only feeds the bars.

Line 4 may be null when a `CLabel4` has no fourth line. Layout 35 passes it straight to `g.DrawString`, which draws nothing for a null or empty string. Layout 40 first runs it through `Tools.CutString`, as `Draw128` layout 40 already does with `l4`, so it behaves the same as Code 128 there.

The return value in the new cases is whatever `BC.Encode39` returned, as in layout 11. An encoding failure therefore still surfaces even when the text is drawn. Unknown codes still return 2 with the same `ErrorMsg` text, and layout 11 is untouched.

Take one example: `m_Code39 = 2`, `CConfBC.L1 = 10`, line 1 "Vis inox tête fraisée 4x40", line 3 "ABC123". Today the bars for "ABC123" are drawn at (X3, Y3) plus the position, no text appears, `Draw39` returns 2, and `ErrorMsg` reads "Code 2 non défini dans GSM". With the new lines, the first line is cut to `L1` (probably its first 10 characters) and drawn in `F_LINE1` at (X1, Y1) plus the position, the second line likewise in `F_LINE2`. The return is the result of `Encode39`, 0 on a clean encode.

A second example: `m_Code39 = 40` with `L4 = 8` and line 4 "Rayon 12 allée B" through the `CLabel4` overload. Today this again returns 2 with no text. Afterwards the cut line 4 is drawn in `F_LINE4` at (X4, Y4) plus the position, next to lines 1 and 2.

A test should pin down several things with a bitmap-backed `Graphics` after `InitFont()`. Layout 11 output and its return value must not change. Layouts 2, 3, 35 and 40 must return the encode result rather than 2 and must leave `ErrorMsg` untouched. An unlisted code such as 12 must still return 2 with the same message. The three-string overload must still compile, and under layout 40 it must draw nothing for line 4. `DrawLabel` with `m_Code39 = 40` and the other codes zero must return 0 for a valid Code 39 value.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// Configured line fonts, null until InitFont() fills them from CConfBC.F1 to F4; DrawLabel
-		/// and Draw128_SODA call it first, so direct calls to Draw128, Draw2D or DrawEAN layout 5
-		/// rely on an earlier InitFont.
+		/// and Draw128_SODA call it first, so direct calls to Draw128, Draw2D, Draw39 layouts 2, 3,
+		/// 35 and 40 or DrawEAN layout 5 rely on an earlier InitFont.
 		/// </summary>
 		private static Font F_LINE1 = null;
 		private static Font F_LINE2 = null;
@@ -657,10 +657,24 @@
 	#region Draw39
 	public static int Draw39(Graphics g, CLabel4 Lab, PointF Position)
 	{
-		return Draw39(g, Lab.line1, Lab.line2, Lab.line3, Position);
-	}
-
+		return Draw39(g, Lab.line1, Lab.line2, Lab.line3, Lab.line4, Position);
+	}
+
+	/// <summary>
+	/// Three-line form kept for callers without a fourth line; layouts that print line 4 print
+	/// nothing there.
+	/// </summary>
 	public static int Draw39(Graphics g, string Text1, string Text2, string Text3, PointF Position)
+	{
+		return Draw39(g, Text1, Text2, Text3, "", Position);
+	}
+
+	/// <summary>
+	/// Code 39 bars of Text3 at the line-3 point, then the text of the CConfBC.m_Code39 layout:
+	/// 11 uses fixed fonts and m_Title, while 2, 3, 35 and 40 use the configured line fonts and
+	/// lengths with the same meaning as the Code 128 layouts of the same number.
+	/// </summary>
+	public static int Draw39(Graphics g, string Text1, string Text2, string Text3, string Text4, PointF Position)
 	{
 		if(Tools.IsValidString2(Text3) == false)
 			return 1;
@@ -678,6 +692,8 @@
 		float y2 = CConfBC.Y2 + Position.Y;
 		float x3 = CConfBC.X3 + Position.X;
 		float y3 = CConfBC.Y3 + Position.Y;
+		float x4 = CConfBC.X4 + Position.X;
+		float y4 = CConfBC.Y4 + Position.Y;
 
 		BC.Width = CConfBC.m_Largeur;
 		BC.Height = CConfBC.m_Hauteur;
@@ -688,6 +704,40 @@
 
 		switch(CConfBC.m_Code39)
 		{
+			// Layouts 2, 3, 35 and 40 mirror the Code 128 layouts of the same number; they print
+			// Text1, Text2 and Text4 only, never the filtered Text3.
+			case 2:
+			Text1 = Tools.CutString(Text1, CConfBC.L1);
+			g.DrawString(Text1, FendatraImage.MonoFont(g, F_LINE1), brush, x1, y1);
+
+			Text2 = Tools.CutString(Text2, CConfBC.L2);
+			g.DrawString(Text2, FendatraImage.MonoFont(g, F_LINE2), brush, x2, y2);
+			break;
+
+			case 3:
+			Text1 = Tools.CutString(Text1, 25);
+			g.DrawString(Text1, FendatraImage.MonoFont(g, F_LINE1), brush, x1, y1);
+
+			Text2 = Tools.CutString(Text2, 25);
+			g.DrawString(Text2, FendatraImage.MonoFont(g, F_LINE2), brush, x2, y2);
+			break;
+
+			case 35:
+			g.DrawString(Text1, FendatraImage.MonoFont(g, F_LINE1), brush, x1, y1);
+			g.DrawString(Text2, FendatraImage.MonoFont(g, F_LINE2), brush, x2, y2);
+			g.DrawString(Text4, FendatraImage.MonoFont(g, F_LINE4), brush, x4, y4);
+			break;
+
+			case 40:
+			Text1 = Tools.CutString(Text1, CConfBC.L1);
+			g.DrawString(Text1, FendatraImage.MonoFont(g, F_LINE1), brush, x1, y1);
+
+			Text2 = Tools.CutString(Text2, CConfBC.L2);
+			g.DrawString(Text2, FendatraImage.MonoFont(g, F_LINE2), brush, x2, y2);
+
+			Text4 = Tools.CutString(Text4, CConfBC.L4);
+			g.DrawString(Text4, FendatraImage.MonoFont(g, F_LINE4), brush, x4, y4);
+			break;
 
 			case 11:
 			Text1 = m_Title + " " + Tools.CutString(Text1, 32);
